When several threads read one of the ADL entry point properties for the first time together, one of them can get null even though the export exists in atiadlxx.dll. Null is documented to mean that the library or the export is absent, so that caller wrongly concludes that the feature is unsupported, while the next read succeeds. All nine properties should give every thread the same, final answer. Names and types stay as they are, an absent export still reads as null and is still looked up only once, and nothing is probed before the first read.

Each delegate property keeps two static fields: the delegate itself, which starts as null, and a bool whose name ends in Check. The getter enters its lookup only when the bool is false and the delegate is null. Inside, it sets the bool to true first, then asks ADLCheckLibrary.IsFunctionValid whether the export exists, and only then assigns the delegate. Whatever happens, it returns the delegate field.

That order is deliberate for a single thread, because a missing export is then probed once and never again. For two threads it is wrong. Between setting the bool and assigning the delegate, the fields say "already checked, nothing found", which is exactly what they say when the export is truly missing. A second reader cannot tell a lookup in progress from a lookup that failed.

Take ADL2_Main_Control_Create on a machine where the export exists. Thread A reads it, sees false and null, sets ADL2_Main_Control_Create_Check to true and is inside IsFunctionValid. Thread B now reads the same property. The first half of its condition, the negated flag, is false, so B skips the block and returns ADL2_Main_Control_Create_, which is still null. A moment later A assigns the delegate and gets a usable value. B has been told that the driver entry point does not exist.

The consequence is worse than a repeated lookup would be. The class comment tells callers that null means the DLL or the export is absent and that they must check for it, so a caller that follows the contract gives up quietly. Nothing throws, and a later read returns the delegate, which makes the symptom hard to pin down. The window is probably widest on the very first property read in the process, when the library itself has to be loaded.

Swapping the two statements, so that the bool is set after the delegate is assigned, looks like the smallest cure. It closes the window described above, but it leaves plain fields written by one thread and read by another with no ordering guarantee, and it lets several threads probe the same export at once. Getting it right would mean a lock or volatile fields in nine getters that are already copies of each other. I prefer to have the rule in one place.

Lazy from the standard library expresses what these pairs of fields are trying to be: a value worked out on first use, remembered afterwards, with null as a legitimate result. Built from a factory delegate alone, it runs the factory under a lock and makes other readers wait for the outcome. It also records separately that the value exists, so a null result counts as finished rather than as not yet started. That is precisely the distinction that the bool fails to draw.

So each pair of fields becomes one readonly Lazy that keeps the trailing-underscore name, and each property simply returns its Value. A private generic method, BindIfExported, builds all nine. It takes the export name and a small function that supplies the delegate, and it calls that function only after IsFunctionValid has said yes. The order of confirming first and binding second is therefore the same as in the present getters.

With the same two threads, A's read of ADL2_Main_Control_Create starts the factory and B's read blocks on Value until it completes. Both then receive the same delegate instance. If the export is missing, say ADL2_Adapter_PMLog_Start on an older driver, the present getter sets its flag, gets false from IsFunctionValid and returns null, and every later read returns null without probing. Under the new form the factory returns null once, and Value keeps returning null without running it again. The single-threaded results match in both cases.

Timing of the first native call matters too. Today a property that nobody reads never causes a probe, and this has to remain so, because the program may well run on machines without the library. Creating the Lazy objects happens when the ADL class initialises, but it only stores a name and a function. IsFunctionValid is reached solely from the factory, so initialising the class still touches no native code on behalf of these properties.

The names deserve care. Each lookup uses nameof of the property, and that text has to equal the exported symbol, while the P/Invoke methods behind it carry a trailing 2. I keep passing nameof from each field instead of having the helper derive a name from the delegate type. Deriving it would work as long as type and property names agree, but it would hide the dependency. The existing warning about renaming a property moves to the helper's parameter description, where it covers all nine.

Blocking brings up the question of deadlock. The factory reads no other property of this class, so one lookup never waits for another through Lazy. It goes through ADLCheckLibrary, whose own initialisation probably runs on the first lookup, and the runtime already serialises that. Each property has its own Lazy, so a slow lookup of one holds up only readers of that one, apart from that shared first step.

Exceptions are the one corner where the two forms differ in theory. If IsFunctionValid threw today, the first reader would get the exception and later readers would get null, because the flag is already set. With this kind of Lazy the exception would be remembered and thrown again on every read. I expect that IsFunctionValid reports a missing library as false rather than throwing, which still has to be checked, but if so the case does not arise.

For callers nothing changes in shape: the properties are still static, get-only and typed as the nullable delegate, so any existing null check compiles and means what it meant. Adapter code uses the ADLPMLog structures directly, and those are not involved. Four of the backing fields are currently declared non-nullable and yet initialised with null; with a Lazy over the nullable delegate type, that mismatch goes away as a side effect. I also extend the class comment, since a caller may now rely on null being final, and I drop the remark about the flag being set before the lookup, since there is no flag any more.

A test should pin down the agreement between threads: release a group of threads together onto one property in a fresh process and assert that all of them get the same reference, or all get null. The process has to be fresh because the answer is settled only once. A machine without atiadlxx.dll can still check that all nine properties read as null, twice in a row and without throwing. The interesting half, where the export is present, needs the driver installed, so it probably belongs among tests that are run by hand on suitable hardware.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Each ADL entry point is exposed as a nullable delegate property. The property is null when
-    /// atiadlxx.dll or that export is absent, so callers must null-check before invoking.
+    /// atiadlxx.dll or that export is absent, so callers must null-check before invoking. The answer
+    /// is settled on the first read and is the same for every thread, so a null is final.
     /// </summary>
     public static class ADL
     {
@@ -320,6 +321,38 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the one-time lookup behind a delegate property. Nothing is probed until Value is
+        /// read for the first time, so initializing this class does not load atiadlxx.dll.
+        /// </summary>
+        /// <param name="exportName">
+        /// Symbol to look for in atiadlxx.dll. The fields below pass nameof of their property, so the
+        /// property name must equal the exported DLL symbol. Renaming the property breaks the lookup
+        /// even though the DllImport EntryPoint still matches.
+        /// </param>
+        /// <param name="bind">
+        /// Supplies the P/Invoke method as a delegate. It is called only after the export was
+        /// confirmed. Invoking the method otherwise would throw EntryPointNotFoundException.
+        /// </param>
+        /// <returns>A lookup whose Value is the delegate, or null when the export is absent.</returns>
+        private static Lazy<TDelegate?> BindIfExported<TDelegate>(string exportName, Func<TDelegate> bind)
+            where TDelegate : Delegate
+        {
+            // A Lazy built from a factory alone runs it under a lock. Threads that read the property
+            // while the first lookup is still running wait for its result, so none of them can
+            // mistake a lookup in progress for a missing export.
+            return new Lazy<TDelegate?>(() =>
+            {
+                if (ADLCheckLibrary.IsFunctionValid(exportName))
+                {
+                    return bind();
+                }
+                // The null is remembered as well: a missing export is probed only once and stays
+                // null for the rest of the process.
+                return null;
+            });
+        }
+
 
 
 
@@ -377,227 +410,111 @@
         /// <summary>
         /// Create F-ADL2 device interface for Performance Monitoring ADL APIs.
         /// </summary>
-        private static ADL2_Device_PMLog_Device_Create? ADL2_Device_PMLog_Device_Create_ = null;
-        /// <summary>
-        /// The flag is set before the lookup, so a missing export is probed only once. After that,
-        /// null is returned without retrying.
-        /// </summary>
-        private static bool ADL2_Device_PMLog_Device_Create_Check = false;
-        public static ADL2_Device_PMLog_Device_Create? ADL2_Device_PMLog_Device_Create
-        {
-            get
-            {
-                if (!ADL2_Device_PMLog_Device_Create_Check && ADL2_Device_PMLog_Device_Create_ == null)
-                {
-                    ADL2_Device_PMLog_Device_Create_Check = true;
-                    // nameof yields the property name, which must equal the exported DLL symbol.
-                    // Renaming the property breaks the lookup even though the DllImport EntryPoint
-                    // still matches.
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Device_PMLog_Device_Create)))
-                    {
-                        // The P/Invoke method is bound only after the export was confirmed.
-                        // Invoking it otherwise would throw EntryPointNotFoundException.
-                        ADL2_Device_PMLog_Device_Create_ = NativeMethods.ADL2_Device_PMLog_Device_Create2;
-                    }
-                }
-                return ADL2_Device_PMLog_Device_Create_;
-            }
-        }
+        private static readonly Lazy<ADL2_Device_PMLog_Device_Create?> ADL2_Device_PMLog_Device_Create_ =
+            BindIfExported<ADL2_Device_PMLog_Device_Create>(
+                nameof(ADL2_Device_PMLog_Device_Create),
+                () => NativeMethods.ADL2_Device_PMLog_Device_Create2);
+        /// <summary>
+        /// Hands back the PMLog device handle through its last argument.
+        /// </summary>
+        public static ADL2_Device_PMLog_Device_Create? ADL2_Device_PMLog_Device_Create => ADL2_Device_PMLog_Device_Create_.Value;
 
         /// <summary>
         /// Initializes the ADL/ATI display driver.
         /// </summary>
-        private static ADL2_Main_Control_Create? ADL2_Main_Control_Create_ = null;
-        private static bool ADL2_Main_Control_Create_Check = false;
+        private static readonly Lazy<ADL2_Main_Control_Create?> ADL2_Main_Control_Create_ =
+            BindIfExported<ADL2_Main_Control_Create>(
+                nameof(ADL2_Main_Control_Create),
+                () => NativeMethods.ADL2_Main_Control_Create2);
         /// <summary>
         /// Produces the context handle that every other ADL2 call takes as its first argument.
         /// </summary>
-        public static ADL2_Main_Control_Create? ADL2_Main_Control_Create
-        {
-            get
-            {
-                if (!ADL2_Main_Control_Create_Check && ADL2_Main_Control_Create_ == null)
-                {
-                    // Same one-time probe as above: after the first get, a missing export stays
-                    // null for the rest of the process.
-                    ADL2_Main_Control_Create_Check = true;
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Main_Control_Create)))
-                    {
-                        ADL2_Main_Control_Create_ = NativeMethods.ADL2_Main_Control_Create2;
-                    }
-                }
-                return ADL2_Main_Control_Create_;
-            }
-        }
+        public static ADL2_Main_Control_Create? ADL2_Main_Control_Create => ADL2_Main_Control_Create_.Value;
 
        /// <summary>
         /// Get the number of possible adapters.
         /// </summary>
-        private static ADL2_Adapter_NumberOfAdapters_Get? ADL2_Adapter_NumberOfAdapters_Get_ = null;
-        private static bool ADL2_Adapter_NumberOfAdapters_Get_Check = false;
+        private static readonly Lazy<ADL2_Adapter_NumberOfAdapters_Get?> ADL2_Adapter_NumberOfAdapters_Get_ =
+            BindIfExported<ADL2_Adapter_NumberOfAdapters_Get>(
+                nameof(ADL2_Adapter_NumberOfAdapters_Get),
+                () => NativeMethods.ADL2_Adapter_NumberOfAdapters_Get2);
         /// <summary>
         /// Reports how many adapter indices can be passed to the per-adapter calls.
         /// </summary>
-        public static ADL2_Adapter_NumberOfAdapters_Get? ADL2_Adapter_NumberOfAdapters_Get
-        {
-            get
-            {
-                if (!ADL2_Adapter_NumberOfAdapters_Get_Check && ADL2_Adapter_NumberOfAdapters_Get_ == null)
-                {
-                    ADL2_Adapter_NumberOfAdapters_Get_Check = true;
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Adapter_NumberOfAdapters_Get)))
-                    {
-                        ADL2_Adapter_NumberOfAdapters_Get_ = NativeMethods.ADL2_Adapter_NumberOfAdapters_Get2;
-                    }
-                }
-                return ADL2_Adapter_NumberOfAdapters_Get_;
-            }
-        }
+        public static ADL2_Adapter_NumberOfAdapters_Get? ADL2_Adapter_NumberOfAdapters_Get => ADL2_Adapter_NumberOfAdapters_Get_.Value;
 
         /// <summary>
         /// Get display adapter information.
         /// </summary>
-        private static ADL2_Adapter_AdapterInfo_Get ADL2_Adapter_AdapterInfo_Get_ = null;
-        private static bool ADL2_Adapter_AdapterInfo_Get_Check = false;
+        private static readonly Lazy<ADL2_Adapter_AdapterInfo_Get?> ADL2_Adapter_AdapterInfo_Get_ =
+            BindIfExported<ADL2_Adapter_AdapterInfo_Get>(
+                nameof(ADL2_Adapter_AdapterInfo_Get),
+                () => NativeMethods.ADL2_Adapter_AdapterInfo_Get2);
         /// <summary>
         /// Takes a raw buffer pointer plus its size in bytes. The caller owns and sizes the buffer.
         /// </summary>
-        public static ADL2_Adapter_AdapterInfo_Get? ADL2_Adapter_AdapterInfo_Get
-        {
-            get
-            {
-                if (!ADL2_Adapter_AdapterInfo_Get_Check && ADL2_Adapter_AdapterInfo_Get_ == null)
-                {
-                    ADL2_Adapter_AdapterInfo_Get_Check = true;
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Adapter_AdapterInfo_Get)))
-                    {
-                        ADL2_Adapter_AdapterInfo_Get_ = NativeMethods.ADL2_Adapter_AdapterInfo_Get2;
-                    }
-                }
-                return ADL2_Adapter_AdapterInfo_Get_;
-            }
-        }
+        public static ADL2_Adapter_AdapterInfo_Get? ADL2_Adapter_AdapterInfo_Get => ADL2_Adapter_AdapterInfo_Get_.Value;
 
         /// <summary>
         ///  Allow the system to determine if a particular display adapter is active
         /// </summary>
-        private static ADL2_Adapter_Active_Get? ADL2_Adapter_Active_Get_ = null;
-        private static bool ADL2_Adapter_Active_Get_Check = false;
+        private static readonly Lazy<ADL2_Adapter_Active_Get?> ADL2_Adapter_Active_Get_ =
+            BindIfExported<ADL2_Adapter_Active_Get>(
+                nameof(ADL2_Adapter_Active_Get),
+                () => NativeMethods.ADL2_Adapter_Active_Get2);
         /// <summary>
         /// iStatus is passed by ref, so the caller supplies the variable that receives the active
         /// flag.
         /// </summary>
-        public static ADL2_Adapter_Active_Get? ADL2_Adapter_Active_Get
-        {
-            get
-            {
-                if (!ADL2_Adapter_Active_Get_Check && ADL2_Adapter_Active_Get_ == null)
-                {
-                    ADL2_Adapter_Active_Get_Check = true;
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Adapter_Active_Get)))
-                    {
-                        ADL2_Adapter_Active_Get_ = NativeMethods.ADL2_Adapter_Active_Get2;
-                    }
-                }
-                return ADL2_Adapter_Active_Get_;
-            }
-        }
+        public static ADL2_Adapter_Active_Get? ADL2_Adapter_Active_Get => ADL2_Adapter_Active_Get_.Value;
 
         /// <summary>
         ///  Retrieves the list of logging sensors supported by the device.
         /// </summary>
-        private static ADL2_Adapter_PMLog_Support_Get ADL2_Adapter_PMLog_Support_Get_ = null;
-        private static bool ADL2_Adapter_PMLog_Support_Get_Check = false;
+        private static readonly Lazy<ADL2_Adapter_PMLog_Support_Get?> ADL2_Adapter_PMLog_Support_Get_ =
+            BindIfExported<ADL2_Adapter_PMLog_Support_Get>(
+                nameof(ADL2_Adapter_PMLog_Support_Get),
+                () => NativeMethods.ADL2_Adapter_PMLog_Support_Get2);
         /// <summary>
         /// Reports which sensor ids the adapter can log, as a zero-terminated list in usSensors.
         /// </summary>
-        public static ADL2_Adapter_PMLog_Support_Get? ADL2_Adapter_PMLog_Support_Get
-        {
-            get
-            {
-                if (!ADL2_Adapter_PMLog_Support_Get_Check && ADL2_Adapter_PMLog_Support_Get_ == null)
-                {
-                    ADL2_Adapter_PMLog_Support_Get_Check = true;
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Adapter_PMLog_Support_Get)))
-                    {
-                        ADL2_Adapter_PMLog_Support_Get_ = NativeMethods.ADL2_Adapter_PMLog_Support_Get2;
-                    }
-                }
-                return ADL2_Adapter_PMLog_Support_Get_;
-            }
-        }
+        public static ADL2_Adapter_PMLog_Support_Get? ADL2_Adapter_PMLog_Support_Get => ADL2_Adapter_PMLog_Support_Get_.Value;
 
         /// <summary>
         ///  Start to collect the data for selected sensors. (note: user must allocate buffer pLoggingAddress which will receive the collected logging data)
         /// </summary>
-        private static ADL2_Adapter_PMLog_Start ADL2_Adapter_PMLog_Start_ = null;
-        private static bool ADL2_Adapter_PMLog_Start_Check = false;
+        private static readonly Lazy<ADL2_Adapter_PMLog_Start?> ADL2_Adapter_PMLog_Start_ =
+            BindIfExported<ADL2_Adapter_PMLog_Start>(
+                nameof(ADL2_Adapter_PMLog_Start),
+                () => NativeMethods.ADL2_Adapter_PMLog_Start2);
         /// <summary>
         /// On success, pLoggingOutput carries the base address of the driver's logging buffer.
         /// </summary>
-        public static ADL2_Adapter_PMLog_Start? ADL2_Adapter_PMLog_Start
-        {
-            get
-            {
-                if (!ADL2_Adapter_PMLog_Start_Check && ADL2_Adapter_PMLog_Start_ == null)
-                {
-                    ADL2_Adapter_PMLog_Start_Check = true;
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Adapter_PMLog_Start)))
-                    {
-                        ADL2_Adapter_PMLog_Start_ = NativeMethods.ADL2_Adapter_PMLog_Start2;
-                    }
-                }
-                return ADL2_Adapter_PMLog_Start_;
-            }
-        }
+        public static ADL2_Adapter_PMLog_Start? ADL2_Adapter_PMLog_Start => ADL2_Adapter_PMLog_Start_.Value;
        
         /// <summary>
         /// Stop to collect data for user configured sensors. Clean the memory allocated when logging starts.
         /// </summary>
-        private static ADL2_Adapter_PMLog_Stop ADL2_Adapter_PMLog_Stop_ = null;
-        private static bool ADL2_Adapter_PMLog_Stop_Check = false;
+        private static readonly Lazy<ADL2_Adapter_PMLog_Stop?> ADL2_Adapter_PMLog_Stop_ =
+            BindIfExported<ADL2_Adapter_PMLog_Stop>(
+                nameof(ADL2_Adapter_PMLog_Stop),
+                () => NativeMethods.ADL2_Adapter_PMLog_Stop2);
         /// <summary>
         /// Takes the PMLog device handle as its last argument.
         /// </summary>
-        public static ADL2_Adapter_PMLog_Stop? ADL2_Adapter_PMLog_Stop
-        {
-            get
-            {
-                if (!ADL2_Adapter_PMLog_Stop_Check && ADL2_Adapter_PMLog_Stop_ == null)
-                {
-                    ADL2_Adapter_PMLog_Stop_Check = true;
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Adapter_PMLog_Stop)))
-                    {
-                        ADL2_Adapter_PMLog_Stop_ = NativeMethods.ADL2_Adapter_PMLog_Stop2;
-                    }
-                }
-                return ADL2_Adapter_PMLog_Stop_;
-            }
-        }
+        public static ADL2_Adapter_PMLog_Stop? ADL2_Adapter_PMLog_Stop => ADL2_Adapter_PMLog_Stop_.Value;
 
         /// <summary>
         /// Unloads the ADL/ATI display driver.
         /// </summary>
-        private static ADL2_Main_Control_Destroy? ADL2_Main_Control_Destroy_ = null;
-        private static bool ADL2_Main_Control_Destroy_Check = false;
+        private static readonly Lazy<ADL2_Main_Control_Destroy?> ADL2_Main_Control_Destroy_ =
+            BindIfExported<ADL2_Main_Control_Destroy>(
+                nameof(ADL2_Main_Control_Destroy),
+                () => NativeMethods.ADL2_Main_Control_Destroy2);
         /// <summary>
         /// Releases the context returned by ADL2_Main_Control_Create. No ADL2 call may use that
         /// context afterwards.
         /// </summary>
-        public static ADL2_Main_Control_Destroy? ADL2_Main_Control_Destroy
-        {
-            get
-            {
-                if (!ADL2_Main_Control_Destroy_Check && ADL2_Main_Control_Destroy_ == null)
-                {
-                    ADL2_Main_Control_Destroy_Check = true;
-                    if (ADLCheckLibrary.IsFunctionValid(nameof(ADL2_Main_Control_Destroy)))
-                    {
-                        ADL2_Main_Control_Destroy_ = NativeMethods.ADL2_Main_Control_Destroy2;
-                    }
-                }
-                return ADL2_Main_Control_Destroy_;
-            }
-        }
+        public static ADL2_Main_Control_Destroy? ADL2_Main_Control_Destroy => ADL2_Main_Control_Destroy_.Value;
     }
 }
